An authentication log entry keeps the address a sign-in came from only as plain text. Anyone reviewing entries who wants to separate sign-ins made on the server itself from those made over the network has to interpret that text, and the same loopback address can be written in several IPv4 and IPv6 forms. The entry should answer this itself: loopback, not loopback, or unknown when the text is missing or is not an address. Bound screens should hear when the answer changes. What is serialized, and how IPAddress itself behaves, must stay as they are.

IPAddress is a plain string data member. Its setter compares the new text with the stored text, stores it if it differs and calls OnPropertyChanged. Nothing there looks at what the text means, so a reader who wants to know whether a sign-in came from the machine itself has to work it out. Comparing with "127.0.0.1" is the obvious shortcut and it falls short, because "127.0.0.2", "::1" and "::ffff:127.0.0.1" are loopback addresses too. The entry owns the text, so the interpretation belongs on it.

I want a read-only property, IsLoopbackAddress, worked out from the stored string on each read. A plain bool would merge two different cases: a genuine remote address and text that cannot be read as an address. The setter accepts any string, so the second case is possible, and a new entry starts with no address at all. A nullable bool keeps them apart: true for loopback, false for any other address, null when there is nothing to judge. The name says loopback rather than local, because a sign-in through the machine's own network address gives false.

Parsing goes through System.Net.IPAddress, which has to be written in full: inside this class the short name IPAddress means the string property. I check for null before calling TryParse, because some framework versions throw on a null string instead of returning false. That matters more than it seems, since the setter will read the property before storing, and on a new entry the field is still null. Without the check, the very first assignment of an address could fail where it works today.

The mapped form needs its own step. A dual-stack listener can report an IPv4 caller as "::ffff:127.0.0.1", and I do not want to depend on every runtime's IsLoopback recognising that. A small helper looks at the bytes: sixteen of them, ten zeros, two of 0xFF, then a first IPv4 byte of 127. A mapped remote address such as "::ffff:10.0.0.5" has 10 in that position and gives false, and an IPv4 address has only four bytes and leaves the helper at once.

For notification, the setter takes the answer before storing the text, raises IPAddress exactly as now, and then raises IsLoopbackAddress only if the answer differs. Setting "127.0.0.1" on a new entry raises just IPAddress under the present lines; with the change the answer goes from null to true and a second event follows. Moving from "10.0.0.5" to "10.0.0.6" stays at false, so listeners still get the single IPAddress event. Raising the second event on every text change would be shorter, but it would announce changes that did not happen.

The second event goes through OnNavigationPropertyChanged rather than OnPropertyChanged. The former goes straight to the check for listeners, which is all a derived value needs; the latter has already run for the text itself, and that call is where stored changes belong. The method's name no longer covers every use, so a short comment on it says so. A third method that did the same thing would only add duplication. Any subclass that overrides it will also receive the new name, which still has to be checked, though I doubt one exists.

Serialization stays put because the new property carries no DataMember attribute, and in a data contract only marked members are written. Storing the answer would have been an alternative, but it would change the contract and could disagree with the text. User code that creates an entry and assigns ApplicationID, UserID, IPAddress and LastModified keeps compiling and stores the same values; the only difference is the possible extra event.

Tests should pin the answers for null, "not an address", "127.0.0.1", "127.0.0.2", "::1", "::ffff:127.0.0.1", "::ffff:10.0.0.5" and "10.0.0.5". They should also count events: two, with IPAddress first, when the answer changes, one when only the text does, and none when the same string is assigned again. A last check that the serialized form has no IsLoopbackAddress member guards the contract.

@@ -5,7 +5,8 @@
  * parent's LogAuthentications to the new parent's and copies the parent's key into the matching ID
  * property. When tracking is on, the fixup also records or discards the previous reference as an
  * original value. Setting an ID that no longer matches the referenced parent's key drops that
- * reference.
+ * reference. IsLoopbackAddress is worked out from the IPAddress text on each read and is not a data
+ * member.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,52 @@
                 // listeners untouched.
                 if (_iPAddress != value)
                 {
+                    bool? wasLoopback = IsLoopbackAddress;
                     _iPAddress = value;
                     OnPropertyChanged("IPAddress");
+                    // Listeners hear about the derived answer only when the new text changes it.
+                    if (IsLoopbackAddress != wasLoopback)
+                    {
+                        OnNavigationPropertyChanged("IsLoopbackAddress");
+                    }
                 }
             }
         }
         private string _iPAddress;
+
+        // True for an IPv4 or IPv6 loopback address, false for any other address, and null when the
+        // text is missing or is not an IP address. Not a data member, so it is never serialized.
+        public bool? IsLoopbackAddress
+        {
+            get
+            {
+                // Fully qualified because IPAddress alone means the string property here.
+                System.Net.IPAddress address;
+                if (_iPAddress == null || !System.Net.IPAddress.TryParse(_iPAddress, out address))
+                {
+                    return null;
+                }
+                return System.Net.IPAddress.IsLoopback(address) || IsMappedLoopback(address);
+            }
+        }
+
+        // Recognizes IPv4 loopback addresses in their IPv6-mapped form, such as ::ffff:127.0.0.1.
+        private static bool IsMappedLoopback(System.Net.IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != 16 || bytes[10] != 0xFF || bytes[11] != 0xFF)
+            {
+                return false;
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return bytes[12] == 127;
+        }
 
         [DataMember]
         public System.DateTime LastModified
@@ -195,6 +236,8 @@
             }
         }
 
+        // Notifies listeners without touching the tracking state; also used for the derived
+        // IsLoopbackAddress.
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
             if (_propertyChanged != null)
